The waste limit record repeats the same code for every field. Each notifying property spells out its own compare, assign and raise sequence. Each required-field check in IsValid spells out its own flag, filter and error-building block, so the four blocks differ only in field and message. A slip in one copy is easy to make and hard to spot, and adding a field means copying it all again. Each rule should be stated once, with every field supplying only what is particular to it. Notifications, validity results, error texts and their order must stay exactly as they are.

The record has two rules that it applies field by field. The first is the notifying setter: compare the stored value with the new one, and if they differ, store it and raise a change under the property's name. The second is the required-field check: if the field is missing, mark the record invalid, ask IsNeedToWriteInfo whether the message is wanted, and add a critical ErrorInfo if it is. Both rules are written out in full wherever they are used, five times for the setters and four times in IsValid.

The repetition matters because the parts that vary are buried in the parts that don't. In a setter the backing field appears twice and the property name once as a string, all on one long line. In a check the field name sits in the middle of an array literal, and the message sits inside an object initializer. If somebody copies a block and forgets to change the name in the key array, the code compiles and IsValid still returns the right bool, but an error asked for by property probably lands on the wrong field or nowhere. I want those varying parts side by side, with the mechanics in one place.

For the setters I use a small generic method that takes the backing field by ref, the new value and the property name. The fields are ordinary private fields, so passing them by ref is fine, and type inference covers both the strings and the Int16? year. For the checks I use a static method that takes whether the field is filled, the info object, the field name, the text and the requested property name, and returns whether the check passed.

Equality is the one point in the setter that needs care, because != can't be applied to an unconstrained type parameter. I use object.Equals instead. For strings it compares content ordinally, as the string operator does, and null against null counts as equal. For Int16? both sides are boxed, either to null or to a boxed Int16, so it agrees with the lifted operator. The boxing cost on an edit form field is negligible, and this avoids pulling in another namespace for EqualityComparer.

Take TrLimYear holding 2020. Assigning 2020 again makes the present condition false, so nothing happens; with the shared method object.Equals gives true and it returns at once. Assigning 2021 stores the value and then raises "TrLimYear" in both forms. Going from null to 2021, or back from 2021 to null, also counts as a change in both. Storing before raising has to be kept, since a handler that reads the property during the notification must see the new value.

In IsValid the important property is that every check runs, even after an earlier one has failed. Chaining the calls with && would look tidier, but it would stop at the first missing field and lose the later messages. So each result goes into valid with &=, which on bool always evaluates its right side. The flag starts true and can only go to false, as it does today.

Consider a record with WastePollutantId "12", a null TrLimYear, OrganizationId "7" and an empty Id, with IsValid called with no property name. Today the year and Id blocks set valid to false, and the filter is asked with an empty requested name against a key array holding the empty string and the field name. With the shared check the first and third calls return true without touching info, the second and fourth ask the same question with the same keys, and the result is false, with the year text offered before the Id text. If the caller passes "TrLimYear", the bool is still false, and both filter calls still receive "TrLimYear" as the requested name.

I considered a table of field names and messages that IsValid would loop over. It would have to hold a delegate or use reflection to read each value, and the year needs a null test while the others need IsNullOrEmpty. Four explicit calls keep the conditions visible, including the fact that a year of 0 passes, so the comment saying so stays beside that check. Moving either method to ModelBase is tempting too, but that touches a type other models presumably share, and this record can be tidied without it.

Nothing changes for callers. The view model calls IsValid without arguments before saving and assigns these properties directly, and all signatures remain as they are. Two comments do need attention: the one explaining the inequality check belongs with the shared setter logic, and the one about the key arrays "below" should point to where the array is now built. Null must still be turned into an empty string before the first check.

A test should pin down that reassigning an equal value raises nothing and that a different value raises exactly one change under the right name, for all five properties, including null transitions for the year. For validation, an empty record with a null property name should return false and offer all four messages in their present order, and filling any one field should drop only its message. A call with a single property name should return the same bool as a call without one.

@@ -26,15 +26,13 @@
         public string WastePollutantId
         {
             get { return wastePollutantId; }
-            // The inequality check stops repeated assignments of the same value from firing change
-            // events.
-            set { if (wastePollutantId != value) { wastePollutantId = value; RaisePropertyChanged("WastePollutantId"); } }
+            set { SetAndNotify(ref wastePollutantId, value, "WastePollutantId"); }
         }
         Int16? trLimYear;
         public Int16? TrLimYear
         {
             get { return trLimYear; }
-            set { if (trLimYear != value) { trLimYear = value; RaisePropertyChanged("TrLimYear"); } }
+            set { SetAndNotify(ref trLimYear, value, "TrLimYear"); }
         }
         [StopNotify]
         [Cancel]
@@ -43,13 +41,13 @@
         public string OrganizationId
         {
             get { return organizationId; }
-            set { if (organizationId != value) { organizationId = value; RaisePropertyChanged("OrganizationId"); } }
+            set { SetAndNotify(ref organizationId, value, "OrganizationId"); }
         }
         string id;
         public string Id
         {
             get { return id; }
-            set { if (id != value) { id = value; RaisePropertyChanged("Id"); } }
+            set { SetAndNotify(ref id, value, "Id"); }
         }
         
          /// <summary>
@@ -59,7 +57,7 @@
         public string DocObjId
         {
             get { return docObjId; }
-            set { if (docObjId != value) { docObjId = value; RaisePropertyChanged("DocObjId"); } }
+            set { SetAndNotify(ref docObjId, value, "DocObjId"); }
         }
 
 
@@ -74,34 +72,14 @@
         {
             bool valid = true;
             // A null propertyName is turned into an empty string, so it can be compared with the
-            // key arrays below, which each contain string.Empty.
+            // key array built in CheckRequired, which contains string.Empty.
             if (propertyName == null) propertyName = string.Empty;
 
-            if (string.IsNullOrEmpty(WastePollutantId))
-            {
-                valid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "WastePollutantId" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Наименование вида отхода - обязательное поле.", ErrorType = ErrorType.Critical }, null);
-            }
+            valid &= CheckRequired(!string.IsNullOrEmpty(WastePollutantId), info, "WastePollutantId", "Наименование вида отхода - обязательное поле.", propertyName);
             // Only null fails here. A year of 0 or a negative year passes this check.
-            if (TrLimYear==null)
-            {
-                valid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "TrLimYear" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Год - обязательное поле.", ErrorType = ErrorType.Critical }, null);
-            }
-            if (string.IsNullOrEmpty(OrganizationId))
-            {
-                valid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "OrganizationId" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Собственник объекта/экспл. организация - обязательное поле.", ErrorType = ErrorType.Critical }, null);
-            }
-            if (string.IsNullOrEmpty(Id))
-            {
-                valid = false;
-                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "Id" }, propertyName))
-                    ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Наименование объекта размещения отхода - обязательное поле.", ErrorType = ErrorType.Critical }, null);
-            }
+            valid &= CheckRequired(TrLimYear != null, info, "TrLimYear", "Год - обязательное поле.", propertyName);
+            valid &= CheckRequired(!string.IsNullOrEmpty(OrganizationId), info, "OrganizationId", "Собственник объекта/экспл. организация - обязательное поле.", propertyName);
+            valid &= CheckRequired(!string.IsNullOrEmpty(Id), info, "Id", "Наименование объекта размещения отхода - обязательное поле.", propertyName);
             return valid;
         }
 
@@ -110,6 +88,29 @@
 
 
 
+
+        /// <summary>
+        /// Assigning a value equal to the stored one does nothing, so repeated assignments fire no
+        /// change events. The field is already updated when RaisePropertyChanged is called.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns isFilled. For a missing field it also adds errorText to info when propertyName
+        /// asks for it.
+        /// </summary>
+        static bool CheckRequired(bool isFilled, ErrorInfo info, string fieldName, string errorText, string propertyName)
+        {
+            if (isFilled) return true;
+            if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, fieldName }, propertyName))
+                ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = errorText, ErrorType = ErrorType.Critical }, null);
+            return false;
+        }
 
         public override void BeginEdit()
         {
